The EstDFE listings by company and by branch always return every record ever received, so a screen that needs one month loads the whole history and has to discard most of it. Let callers of both listings ask only for records issued within a period. Either end may be left open, and both days count in full, so a record issued on the afternoon of the last day is included. Callers also need a way to check a period beforehand and get a message when it is inverted, in the same style as Validar. Existing calls must keep returning what they return today.

GetAllByEmpresa filters on IDEMPRESA alone, and GetAllByFilial on IDEMPRESA and IDFILIAL. Both order by IDRECEBDFE and call ToList while the context is still open. Nothing in either query bounds the result, so the list grows with every document the company receives. The distribution form already loads its records through GetAllByFilial with the user's company and branch, which means it pays for the full history on each load.

A caller can of course filter the returned list by DTEMISSAO itself, but by then every row has crossed the connection and been materialised. The narrowing has to happen before ToList, and that means inside these two methods, because the context is disposed when they return and no query can usefully be handed out for further composition.

I want the period as two nullable dates, one for each end. Null reads naturally as "no limit on this side", which covers "everything since March" and "everything up to March" without inventing sentinel dates. It also gives the existing methods a trivial definition: they are the new form with both ends null.

I prefer overloads to optional parameters on the present methods. Optional parameters would keep source calls compiling, but they change the signature that already built assemblies bind to, and this class is used from another project in the program. Keeping the one-argument and two-argument forms as real methods that delegate avoids that question entirely. With both ends null the filter adds no condition, so the predicate and the ordering are the same as now.

The date conditions should live in one private helper that takes an IQueryable and returns one. Writing them twice would invite the company and branch listings to drift apart on the one detail that is easy to get wrong, the last day. The helper only composes the query, so ToList remains the point where the database is read, still inside the using block, and the ordering is applied after the filter exactly where it is applied today.

That last day is the real trap. DTEMISSAO may carry a time of day, and a date chosen by a user normally means midnight at the start of that day. Comparing with less-than-or-equal against the final date would silently drop nearly everything issued on it. I therefore take the date part of the final value, move one day forward and compare with strict less-than. The initial value is cut to its date part too, so both ends behave as whole days whatever time the caller happens to pass.

Take a company with records issued on 28/02/2024 at 10:00, 31/03/2024 at 15:40 and 01/04/2024 at 00:00. Today GetAllByEmpresa returns all three, and there is no way to ask for less. Asking for 01/03/2024 to 31/03/2024 gives a lower bound of 01/03/2024 00:00 and an exclusive upper bound of 01/04/2024 00:00, so only the record of 31/03/2024 at 15:40 comes back. The plain call with just the company id still returns the three of them in IDRECEBDFE order.

Both bounds have to be computed into local variables before the lambda. LINQ to Entities cannot translate the Date property or AddDays, and using them inside the Where would compile and then fail when the query runs. As locals they are captured and sent as ordinary parameters. There is one arithmetic corner: adding a day to 31/12/9999 throws, and DateTime.MaxValue is a common way of saying "no end". I treat that final day as no upper limit, since no date can lie beyond it anyway.

An inverted period, say 10/04/2024 to 01/04/2024, produces a lower bound of 10/04/2024 and an upper bound of 02/04/2024, which no record satisfies, so the listing is simply empty. An empty list alone does not tell the user that the dates were swapped. The class already has a convention for this: Validar returns a list of messages and leaves the decision to the caller. I follow it with a separate period check that returns one message for that input and an empty list otherwise, and I do not make the listings throw, because that would be a different style of error handling from the rest of the validation.

The check has to compare date parts, as the filter does. If it compared raw values, 05/04/2024 18:00 to 05/04/2024 09:00 would be reported as inverted, while the listing would treat it as the whole of 05/04/2024 and return records. With date parts the two agree. When either end is null there is nothing to compare, so the check passes.

One point depends on the entity rather than on these methods. If DTEMISSAO is nullable, records without an issue date drop out as soon as either limit applies, because the comparison is not satisfied in SQL. That is probably what someone asking for a period expects, and those records remain reachable through the unrestricted calls. The comparisons are valid whether the property is nullable or not. The header comment should also say that the listings can be limited and that the period check only reports, so that it keeps describing the class properly.

Tests should pin the boundaries: a record at 00:00 on the first day and one at 23:59 on the last day are included, while one at 00:00 on the following day is not. Each end should be tried alone, and both null should match the short overload, order included. For the branch listing I would add a record from another branch inside the period, to show that the date filter narrows the branch condition and does not replace it. The period check needs the inverted case, the same day with reversed times, one open end, and the listing needs DateTime.MaxValue as its final date.

@@ -2,8 +2,9 @@
  * Reads and writes EstDFE records for the business layer. Lookups by id, by company and protocol,
  * or by company and NSU each open a short-lived WeldaraEntities context, take the first match and
  * detach it, so the record comes back untracked. List queries are loaded with ToList before the
- * context is disposed. Validar only reports problems as messages, and inserts, updates and deletes
- * go through the generic ClasseBaseDao.
+ * context is disposed, and can be limited to a period of emission dates. Validar and ValidarPeriodo
+ * only report problems as messages, and inserts, updates and deletes go through the generic
+ * ClasseBaseDao.
  */
 using DAO;
 using System;
@@ -27,6 +28,20 @@
                 Erros.Add("Data de Emissão Menor que 01/01/1990");
             }
             return Erros;                        
+        }
+        /// <summary>
+        /// Returns an empty list when the period can be used in the list queries. Only the dates are
+        /// compared, not the times, and an open end (null) is always accepted. The list queries do
+        /// not call it; for an inverted period they just return no records.
+        /// </summary>
+        public static List<string> ValidarPeriodo(DateTime? DtInicial, DateTime? DtFinal)
+        {
+            List<string> Erros = new List<string>();
+            if (DtInicial.HasValue && DtFinal.HasValue && DtInicial.Value.Date > DtFinal.Value.Date)
+            {
+                Erros.Add("Data Inicial Maior que Data Final");
+            }
+            return Erros;
         }
         public static void Alterar(EstDFE objEstDFE)
         {
@@ -80,19 +95,37 @@
         }
         public static List<EstDFE> GetAllByEmpresa(int wIdEmpresa)
         {
+            return GetAllByEmpresa(wIdEmpresa, null, null);
+        }
+        /// <summary>
+        /// Lists the company's records issued from DtInicial to DtFinal, both days included in full.
+        /// A null date leaves that end of the period open.
+        /// </summary>
+        public static List<EstDFE> GetAllByEmpresa(int wIdEmpresa, DateTime? DtInicial, DateTime? DtFinal)
+        {
             using (WeldaraEntities ctx = new WeldaraEntities())
             {
                 // ToList runs inside the using block, so the rows are loaded before the context is
                 // disposed. The result is ordered by IDRECEBDFE and is empty when nothing matches.
-                var query = ctx.EstDFE.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.IDRECEBDFE);
+                var query = FiltrarPorEmissao(ctx.EstDFE.Where(e => e.IDEMPRESA == wIdEmpresa), DtInicial, DtFinal)
+                    .OrderBy(e => e.IDRECEBDFE);
                 return query.ToList();
             }
         }
         public static List<EstDFE> GetAllByFilial(int IdEmpresa, int IdFilial)
         {
+            return GetAllByFilial(IdEmpresa, IdFilial, null, null);
+        }
+        /// <summary>
+        /// Lists the branch's records issued from DtInicial to DtFinal, both days included in full.
+        /// A null date leaves that end of the period open.
+        /// </summary>
+        public static List<EstDFE> GetAllByFilial(int IdEmpresa, int IdFilial, DateTime? DtInicial, DateTime? DtFinal)
+        {
             using (WeldaraEntities ctx = new WeldaraEntities())
             {
-                var query = ctx.EstDFE.Where(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial).OrderBy(e => e.IDRECEBDFE);
+                var query = FiltrarPorEmissao(ctx.EstDFE.Where(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial), DtInicial, DtFinal)
+                    .OrderBy(e => e.IDRECEBDFE);
                 return query.ToList();
             }
         }
@@ -100,6 +133,24 @@
         {
             ClasseBaseDao<EstDFE> daoPadrao = new ClasseBaseDao<EstDFE>();
             daoPadrao.Inserir(objEstDFE);
+        }
+        private static IQueryable<EstDFE> FiltrarPorEmissao(IQueryable<EstDFE> query, DateTime? DtInicial, DateTime? DtFinal)
+        {
+            // The limits are computed outside the lambdas because LINQ to Entities cannot translate
+            // Date or AddDays.
+            if (DtInicial.HasValue)
+            {
+                DateTime inicio = DtInicial.Value.Date;
+                query = query.Where(e => e.DTEMISSAO >= inicio);
+            }
+            // The last day DateTime can hold has no following day, so it counts as no upper limit.
+            if (DtFinal.HasValue && DtFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Strictly before the next day, so any time on the final day is included.
+                DateTime limite = DtFinal.Value.Date.AddDays(1);
+                query = query.Where(e => e.DTEMISSAO < limite);
+            }
+            return query;
         }
         public static void Excluir(EstDFE objEstDFE)
         {
